When a player beats their best score, opens another screen from the settle screen and then comes back, the settle screen shows the new score as the old best and no longer announces a record. The previous best and the record mark should stay as they were first shown until the player leaves the settle screen for the main screen, a replay or the next chapter.

OnEnable does two jobs at once: it works out the result of a run and it prepares the screen for display. In the GameType 2 branch it reads scoreRecord into HistoryScoreRecord and then tests whether Score is greater. The comment there says the old best is shown even when this score replaces it, and that holds only for the first opening. Once the score has replaced the record, a second OnEnable for the same run reads the run's own score back as history. The settle screen is probably kept on the UI stack while another screen, such as the shop, covers it, so returning to it runs OnEnable again.

Take a stored record of 900 and a run of 1200. On the first opening HistoryScoreRecord is 900 and 1200 > 900 holds, so the record is announced. On the second opening, the present code reads 1200, and 1200 > 1200 fails, so the previous best reads 1200 and the record is gone. With the history kept from the first opening, it stays 900, the comparison holds again, and the value stored is the same 1200.

The chapter branch has the same shape. It parses scoreInfo and processInfo from ChapterInfo on every opening, and the saved result probably lands in those lists. For chapter 3 with a stored process of 80, the first opening gives 80.03. If the run reaches 95 and that is saved, reopening gives 95.03 and the run is compared with itself. Holding both history values keeps 80.03. Both reads therefore sit behind one historyLoaded flag, which is set only after they succeed, so a parse failure does not leave the flag claiming that history is present.

I considered returning early from OnEnable when the run has already been handled. That would also skip everything else the method does on reopening, which is a wider change than this problem needs. Keeping only the history fixed lets the existing comparisons give the same answer each time. The flag has to be cleared when the player really leaves, and SetUIRoleNone is the natural point, because it already undoes the SaveToStack rule that OnEnable sets. I still have to check that no other route starts a new run without passing through it. If one did, the next result would be compared with an outdated best, and a lower score could then count as a record.

A test should open the screen twice with a record of 900 and a score of 1200 and expect a history of 900 and NewRecord true both times. It should then go through SetUIRoleNone, open the screen with a score of 1000 and expect a history of 1200 and no record. A chapter case should do the same for both score and process. A run that beats nothing should look the same on both openings, as it does now.

@@ -41,6 +41,9 @@
 
         public readonly PropertyBindModel<string> RemoveAdPrice = new PropertyBindModel<string>();
 
+        //本局的历史记录是否已读取
+        private bool historyLoaded = false;
+
         public SettleViewModel()
         {
         }
@@ -67,7 +70,13 @@
                 HistoryProcessRecord.Value = 0;
                 // The stored record is read before the comparison, so HistoryScoreRecord shows the
                 // old best even when this score replaces it.
-                HistoryScoreRecord.Value = Singleton<PlayerInfo>.Instance.scoreRecord;
+                // It is read only once per run: when the screen is reopened, the stored record may
+                // already be this run's own score.
+                if (!historyLoaded)
+                {
+                    HistoryScoreRecord.Value = Singleton<PlayerInfo>.Instance.scoreRecord;
+                    historyLoaded = true;
+                }
                 NextChapter.Value = false;
                 if (Score.Value > HistoryScoreRecord.Value)
                 {
@@ -81,13 +90,18 @@
             }
             else
             {
-                // GameChapter is treated as 1-based while the ChapterInfo lists start at 0, so
-                // chapter 3 reads element 2; each stored string must parse as a number.
-                HistoryScoreRecord.Value = int.Parse(GameModel.Instance.ChapterInfo["scoreInfo"][GameModel.Instance.GameChapter - 1]);
-                // The stored process gets the same chapter offset as SetProcess, so both sides of
-                // the comparison use one scale. For example, chapter 3 with a stored 80 becomes
-                // 80.03.
-                HistoryProcessRecord.Value = float.Parse(GameModel.Instance.ChapterInfo["processInfo"][GameModel.Instance.GameChapter - 1]) + GameModel.Instance.GameChapter / 100f;
+                // As above, the history is read only the first time the screen opens for a run.
+                if (!historyLoaded)
+                {
+                    // GameChapter is treated as 1-based while the ChapterInfo lists start at 0, so
+                    // chapter 3 reads element 2; each stored string must parse as a number.
+                    HistoryScoreRecord.Value = int.Parse(GameModel.Instance.ChapterInfo["scoreInfo"][GameModel.Instance.GameChapter - 1]);
+                    // The stored process gets the same chapter offset as SetProcess, so both sides
+                    // of the comparison use one scale. For example, chapter 3 with a stored 80
+                    // becomes 80.03.
+                    HistoryProcessRecord.Value = float.Parse(GameModel.Instance.ChapterInfo["processInfo"][GameModel.Instance.GameChapter - 1]) + GameModel.Instance.GameChapter / 100f;
+                    historyLoaded = true;
+                }
                 SetScore();
                 SetProcess();
                 ShowNextChapterBtn();
@@ -313,6 +327,8 @@
             // Undoes the SaveToStack rule that OnEnable set, so Settle is hidden with hideRule
             // None.
             uIConfig.hideRule = UIHideRule.None;
+            // The player is leaving this result, so the next run reads the stored records again.
+            historyLoaded = false;
         }
 
 
